Log entries are lost without any trace whenever two writers reach the same day-and-user log file at once. This happens when the tool and the configuration tool run for the same user, or when log calls come from more than one thread. The second writer cannot open the file, and the failure is swallowed. A write that throws also leaves the file handle open, which blocks later entries.

Around midnight a line can carry one day's date together with the next day's time.

Concurrent and briefly blocked writes should still end up in the log, each line with one consistent timestamp. The line format, file naming, state handling and the never-throw behaviour stay as they are.

Log and LogError each build the path of the day-and-user file by hand. Each opens it with `new StreamWriter(path, true)`, writes one formatted line and calls Close. That constructor opens the file in append mode with write access and lets other openers only read. So while one writer holds the file, a second open for writing fails with an IOException. Both methods wrap everything in a catch that discards the exception, so that entry is simply gone.

Collisions are plausible here. The same user's ADName feeds the file name whether the caller tag is "[SolutionCenter]" or "[SolutionCenterConfig]". The program logs under both tags, so the tool and the configuration tool probably write into one file when both are open. Nothing in these lines serialises calls within one process either. A backup or background path logging while the UI thread logs would race for the same handle.

The second weakness is cleanup. Close sits on the line after WriteLine with no using or finally around it. If WriteLine throws, the writer is never closed and the handle stays open until the runtime gets around to finalising it. Every later entry for that user and day then fails with the same sharing violation, and the catch hides all of it.

The third weakness is the timestamp. The file name uses `DateTime.Today`, and the line then reads `DateTime.Today` and `DateTime.Now` separately. Take an example where `Today` is read a moment before midnight and `Now` just after. With a German culture the line reads "31.12.2024 00:00  (Logon)  [SolutionCenter]          CORP\tester", inside the file "[31.12.2024] CORP-tester.log". That entry claims a time a full day earlier than the real one. With a single `DateTime.Now` captured once, the same call yields either "31.12.2024 23:59 …" in the 31.12 file or "01.01.2025 00:00 …" in "[01.01.2025] CORP-tester.log". Date, time and file always agree.

I pull the writing into one private helper used by both public methods. It takes the folder, the category, the already composed message, the caller tag and the user. It captures one timestamp, builds the file name and the line exactly as today, and appends the line. LogError passes `lines + "   Fehler: " + error` as the message. The resulting text is character for character what the old expression produced, because the old code simply appended that suffix after `lines`. The comments describing the line layout and the "Fehler:" marker move with the code they describe.

Inside the helper, a static lock object serialises writers of this process. The open is wrapped in using blocks, so the handle is released whatever WriteLine does. For other processes, I retry the open a few times with a short pause when an IOException comes back, and rethrow after the last attempt. I use five attempts and 100 ms, as private constants. That covers the short time another tool needs to append one line. The worst case is about 400 ms of sleeping before giving up.

I considered opening with `FileShare.ReadWrite` so both processes could write at once. I reject it. Two processes appending through separate handles each seek to the end when they open and can then overwrite each other's bytes, which silently corrupts the log instead of losing a line. Keeping the exclusive write access the current constructor already implies and waiting for it is the safer route. An in-process queue with a background writer would also solve the thread case, but it does nothing for the second process and changes when entries reach disk.

Encoding and format must not move. `new StreamWriter(path, true)` writes UTF-8 without a byte order mark. `new StreamWriter(stream)` over a FileStream does the same. The explicit `FileMode.Append, FileAccess.Write, FileShare.Read` matches what the path constructor used. Existing files keep growing the same way, and new ones start identically.

Ordering between the state update and the write is a documented difference, and callers may rely on it. Log updates the user state first, so a logon is recorded even if the line never lands. LogError writes first and updates state only after a successful write. To keep this exact, folder creation stays a separate step at the top of both methods, in a small helper that creates the Logs folder if needed and returns its path. Log still fails before touching state if the folder cannot be created, and still calls SetOnState before writing. LogError still skips SetOnState when writing fails. After the change, "fails" means failing on every attempt, and I adjust the comment above that call to say so. The file header gains a sentence about serialisation and retries.

A few edge cases. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are retried too. That costs the pause and then ends exactly as before. UnauthorizedAccessException is not an IOException, so it escapes the loop at once into the caller's existing catch. A null ADName, which a default AccessValue might carry, still throws a NullReferenceException while the file name is built. In Log that happens after SetOnState, as before, and in LogError before the write, as before. The lock is held while sleeping, so a blocked file briefly stalls other threads that log. I accept that because the alternative is lost entries, and the stall is bounded.

The retry loop needs `Thread.Sleep`, so `System.Threading` joins the imports. The public signatures of Log and LogError stay untouched, so every existing call compiles and behaves as before. The same goes for the test that logs a "Logon" under "[Test]".

A test should pin down three things. First, several threads each logging a fixed number of lines for one test user all end up in the file, with no line missing. Second, while a test holds that file open for writing and releases it after a short delay, a Log call still appends its line once the file is free. Third, the line text for a given category, caller tag and message, with or without the error suffix, matches the established layout, so the format stays stable.

With these pieces in place, each public method reduces to creating the folder, calling SetOnState in its established order, and handing the message to the shared writer. The rules for sharing, retrying and timestamps now live in one place.

@@ -3,13 +3,15 @@
  * next to the executable. Log and LogError also pass the event to SetOnState. SetOnState records
  * logon and logoff in the shared user-state file. Log updates that state before writing its line,
  * while LogError writes first. Both swallow every exception, so a logging failure never reaches
- * the caller.
+ * the caller. Writes are serialised within the process and retried a few times when another
+ * process, such as the other tool of the same user, holds the file for a moment.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
+using System.Threading;
 
 namespace SolutionCenter.DataClasses
 {
@@ -18,6 +20,23 @@
     /// </summary>
     public static class Logger
     {
+        #region private fields
+        /// <summary>
+        /// Serialises log writes from the threads of this process
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// How often a line is tried when the log file is held by another process
+        /// </summary>
+        private const int WriteAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two write attempts
+        /// </summary>
+        private const int WriteRetryDelay = 100;
+        #endregion
+
         #region static methods
         /// <summary>
         /// Static method to create a new log entry
@@ -31,21 +50,12 @@
             try
             {
                 // The folder is created on first use, so callers need no setup step.
-                if (!Directory.Exists(Application.StartupPath + "\\Logs"))
-                {
-                    Directory.CreateDirectory(Application.StartupPath + "\\Logs");
-                }
+                string logFolder = EnsureLogFolder();
                 // A logon or logoff is recorded in the user-state file even when writing the log
                 // line later fails.
                 SetOnState(category, Aufrufer, user);
 
-                StreamWriter exportFileWriter = new StreamWriter(Application.StartupPath + "\\Logs\\[" + DateTime.Today.ToShortDateString().Replace("/", "-") + "] " + user.ADName.Replace(@"\", "-") + ".log", true);
-
-                // The line reads: date, time, the category in parentheses, the caller tag,
-                // padding, then the message text.
-                lines = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "  (" + category + ")  " + Aufrufer + "          " + lines; 
-                exportFileWriter.WriteLine(lines);
-                exportFileWriter.Close();
+                AppendLine(logFolder, category, lines, Aufrufer, user);
             }
             catch (Exception)
             {
@@ -97,26 +107,77 @@
         {
             try
 	        {
-                if (!Directory.Exists(Application.StartupPath + "\\Logs"))
-                {
-                    Directory.CreateDirectory(Application.StartupPath + "\\Logs");
-                }
-
-                StreamWriter exportFileWriter = new StreamWriter(Application.StartupPath + "\\Logs\\[" + DateTime.Today.ToShortDateString().Replace("/", "-") + "] " + user.ADName.Replace(@"\", "-") + ".log", true);
+                string logFolder = EnsureLogFolder();
 
                 // The error text follows the message after a "Fehler:" marker, in the same file as
                 // normal entries.
-                lines = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "  (" + category + ")  " + Aufrufer + "          " + lines + "   Fehler: " + error; 
-                exportFileWriter.WriteLine(lines);
-                exportFileWriter.Close();
+                AppendLine(logFolder, category, lines + "   Fehler: " + error, Aufrufer, user);
 
-                // This runs after the line is written, so a failed write skips the state update.
+                // This runs after the line is written, so a write that fails on every attempt skips
+                // the state update.
                 SetOnState(category, Aufrufer, user);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Private method to create the log folder on first use
+        /// </summary>
+        /// <returns>Path of the log folder</returns>
+        private static string EnsureLogFolder()
+        {
+            string logFolder = Application.StartupPath + "\\Logs";
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+            return logFolder;
+        }
+
+        /// <summary>
+        /// Private method to append one formatted line to the log file of the day and user
+        /// </summary>
+        /// <param name="logFolder"></param>
+        /// <param name="category"></param>
+        /// <param name="text"></param>
+        /// <param name="Aufrufer"></param>
+        /// <param name="user"></param>
+        private static void AppendLine(string logFolder, string category, string text, string Aufrufer, AccessConfiguration.AccessValue user)
+        {
+            // One timestamp serves the file name and the line, so an entry written around midnight
+            // does not carry one day's date in another day's file.
+            DateTime now = DateTime.Now;
+            string fileName = logFolder + "\\[" + now.ToShortDateString().Replace("/", "-") + "] " + user.ADName.Replace(@"\", "-") + ".log";
+
+            // The line reads: date, time, the category in parentheses, the caller tag,
+            // padding, then the message text.
+            string line = now.ToShortDateString() + " " + now.ToShortTimeString() + "  (" + category + ")  " + Aufrufer + "          " + text;
+
+            lock (writeLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                        using (StreamWriter exportFileWriter = new StreamWriter(stream))
+                        {
+                            exportFileWriter.WriteLine(line);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may hold the file for a moment; give up only after the
+                        // last attempt.
+                        if (attempt >= WriteAttempts) { throw; }
+                        Thread.Sleep(WriteRetryDelay);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
